The card recolouring only works for textures that are exactly 512 by 512 pixels. The cell boundaries, sample pixels and painted rectangles are all written as fixed pixel numbers. On a larger card texture the grid covers only the lower-left part: the rest of the copy is never written, and blue areas there are never detected. Smaller textures get coordinates past their edges. The nine cells also repeat almost the same block nine times. The grid should adapt to whatever size the sprite texture has. A 512 texture must come out exactly as it does today.

Today CopyTexture2D creates a texture the same size as copiedTexture. It then runs nine nearly identical blocks, one per cell of a three-by-three grid. Each block reads one sample pixel from the source. If that pixel equals Color.blue, it calls paintRegion with eight literal numbers. Otherwise it calls copyRegion with four. Every number assumes a 512 by 512 texture. The cell edges are 0, 171, 341 and 512, the sample points are 100, 250 and 420, and the painted rectangles use strict bounds of 25 to 161, 180 to 332 and 351 to 486. The same values serve both axes; the y arguments of each block are exactly the x arguments of the matching column.

Only the texture allocation uses the real size, through copiedTexture.width and copiedTexture.height. Nothing else does. Take a 1024 by 1024 card. The loops stop at 512 on both axes, so three quarters of the new texture are never written by SetPixel and keep whatever a fresh Texture2D holds. All nine sample points land in the lower-left quarter, so blue areas elsewhere are ignored. A 256 texture has the opposite problem. Most of the loop coordinates lie past the texture's edge. They probably wrap or clamp according to the wrap mode, which makes the nine cells overwrite each other. Either way the output is not a recoloured copy of the card.

The repetition makes this hard to fix in place. Supporting other sizes would mean rewriting each of the nine blocks with the same arithmetic and checking all 126 numbers again. So I want the layout described once, as data, and a single piece of code that walks the grid.

The obvious generalisation is to split the width into equal thirds. I reject it because it changes the result at 512. Dividing 512 by 3 gives an edge at 170, not 171. The painted rectangles are also not centred the same way in each cell. The first cell's rectangle starts 25 pixels in and ends 10 short of its edge. The middle one sits 9 in from both edges. The last one sits 10 in from its start and 26 short of its end. Any formula that reproduced those margins would be more contrived than just writing them down. The callers build cards and call UpdateTexture on them, and every existing card texture that works today must look identical afterwards.

So I keep the authored numbers as small static arrays, measured against a 512 layout size. There are four cell edges, three sample points, and three start and three end values for the inner rectangle. Each is indexed by column for x and by row for y. A helper scales a layout value to a real dimension as value times size divided by 512, in integer arithmetic. For a size of 512 this is exactly the identity, so the 512 path produces the same numbers as the literals do now. For any size, the last edge of 512 maps to exactly that size, so the cells always reach the far edge and nothing stays unwritten. Integer division rounds down, which avoids float rounding questions and keeps every scaled value below the size for the sample points.

The nine blocks become a nested loop over row and column, from 0 to 2, with column innermost. That keeps the current order: the first three calls sample y at 100 and x at 100, 250 and 420. The cells are disjoint, so order does not affect the result anyway, but matching it keeps the behaviour easy to compare. Each iteration calls a new private helper, recolorCell. It computes the scaled cell bounds, reads the scaled sample pixel and picks paintRegion or copyRegion exactly as before. The exact Color.blue match stays unchanged, and so does the comment explaining that a near-blue pixel is copied rather than painted. That comment moves into the helper. paintRegion and copyRegion keep their signatures and loops. Only the values passed to them change, and they do not change at 512.

I check the mapping for one cell. The old block for sample (250, 100) called paintRegion(180, 332, 25, 161, 171, 341, 0, 171). In the new code column is 1 and row is 0. That gives innerStarts[1] = 180 and innerEnds[1] = 332 for x, innerStarts[0] = 25 and innerEnds[0] = 161 for y, edges 171 to 341 for x and 0 to 171 for y. The argument order matches paintRegion's xLeft, xRight, yTop, yBottom, then xStart, xEnd, yStart, yEnd.

Width and height are scaled separately. A non-square texture therefore gets a stretched grid instead of a square one that spills over or falls short on one axis. That matches how the cells are defined: they span the whole texture, not a fixed pixel size.

Here is a 1024 by 1024 texture under the new code. The edges become 0, 342, 682 and 1024. The samples land at 200, 500 and 840. The inner rectangles become 50 to 322, 360 to 664 and 702 to 972. If the centre cell is blue at (500, 500), the pixels from 361 to 663 on both axes turn red, and the rest of the cell from 342 to 681 is copied. Under the present code that centre sample would be read at (250, 250), which lies in the lower-left quarter, and nothing beyond 511 would be written.

A 256 texture under the new code gets edges 0, 85, 170 and 256, since 171 times 256 over 512 is 85.5 and rounds down. The samples are 50, 125 and 210, and the inner rectangles are 12 to 80, 90 to 166 and 175 to 243. The cells are all well formed and non-empty. For very small textures the strict bounds may leave an empty painted rectangle. That is harmless, because the cell is then just copied through paintRegion's else branch.

The overflow risk is negligible. The largest product is 512 times the texture dimension, far inside int range for any texture Unity allows.

Some comments have to change. The file header says the grid spans 0 to 512 on each axis. That is now only the authored layout, so it has to describe the scaling. The sample comment in CopyTexture2D speaks of x and y from 0 to 171 as if that were universal, so it moves into recolorCell and says it describes a 512 texture. The paintRegion comment about 181 to 331 turning red is still correct for 512 but needs that qualifier too. texture.Apply and the return stay where they are, and UpdateTexture does not change. It still assigns copiedTexture before calling CopyTexture2D, which the header already requires.

A test should pin down two things. First, equivalence at 512: a source with blue at (250, 250) should give red at (181, 181) and the source colour at (180, 180) and at (332, 332), and a non-blue cell should be copied unchanged. Second, full coverage at another size: for a 1024 source, every pixel of the result outside a painted rectangle should equal the source, including the corner at (1023, 1023). A blue pixel placed only at (840, 840) should paint the top-right cell. A non-square case such as 512 by 1024 is also worth adding, to confirm that the axes scale independently.

@@ -1,7 +1,9 @@
 /*
  * Makes a recolored copy of the sprite texture shown by this object's Image. UpdateTexture stores
  * the current sprite texture in copiedTexture, then CopyTexture2D builds a same-sized texture over
- * a three-by-three grid of cells spanning 0 to 512 on each axis. One sample pixel per cell chooses
+ * a three-by-three grid of cells. The grid is authored for a 512 by 512 texture, with cell edges at
+ * 0, 171, 341 and 512 on each axis, and every position is scaled to the actual width and height so
+ * the cells always cover the whole texture. One sample pixel per cell chooses
  * the path: an exact blue sample sends the cell to paintRegion, which paints an inner rectangle
  * red and copies the border, and any other colour sends it to copyRegion, which copies it
  * unchanged. Both helpers write into the shared texture field, so copiedTexture must be assigned
@@ -15,6 +17,16 @@
     Texture2D texture;
     Texture2D copiedTexture;
 
+    // Grid layout authored for a 512 by 512 texture. The same values serve both axes, indexed by
+    // column for x and by row for y. cellEdges bound the three cells, samplePoints choose the pixel
+    // tested in each cell, and innerStarts and innerEnds are the strict bounds of the painted
+    // rectangle.
+    const int layoutSize = 512;
+    static readonly int[] cellEdges = { 0, 171, 341, 512 };
+    static readonly int[] samplePoints = { 100, 250, 420 };
+    static readonly int[] innerStarts = { 25, 180, 351 };
+    static readonly int[] innerEnds = { 161, 332, 486 };
+
 
     public Texture2D CopyTexture2D()
     {
@@ -22,63 +34,17 @@
         texture.filterMode = FilterMode.Point;
         texture.wrapMode = TextureWrapMode.Repeat;
 
-        // Each sample point sits inside its own cell, here x and y from 0 to 171. Equals matches
-        // only a colour exactly equal to Color.blue, so a near-blue pixel is copied rather than
-        // painted.
-        Color pixel = copiedTexture.GetPixel(100, 100);
-        if (pixel.Equals(Color.blue))
-            paintRegion(25, 161, 25, 161, 0, 171, 0, 171);
-        else
-            copyRegion(0, 171, 0, 171);
+        int width = copiedTexture.width;
+        int height = copiedTexture.height;
 
-        pixel = copiedTexture.GetPixel(250, 100);
-        if (pixel.Equals(Color.blue))
-            paintRegion(180, 332, 25, 161, 171, 341, 0, 171);
-        else
-            copyRegion(171, 341, 0, 171);
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                recolorCell(column, row, width, height);
+            }
+        }
 
-        pixel = copiedTexture.GetPixel(420, 100);
-        if (pixel.Equals(Color.blue))
-            paintRegion(351, 486, 25, 161, 341, 512, 0, 171);
-        else
-            copyRegion(341, 512, 0, 171);
-
-        pixel = copiedTexture.GetPixel(100, 250);
-        if (pixel.Equals(Color.blue))
-            paintRegion(25, 161, 180, 332, 0, 171, 171, 341);
-        else
-            copyRegion(0, 171, 171, 341);
-
-        pixel = copiedTexture.GetPixel(250, 250);
-        if (pixel.Equals(Color.blue))
-            paintRegion(180, 332, 180, 332, 171, 341, 171, 341);
-        else
-            copyRegion(171, 341, 171, 341);
-
-        pixel = copiedTexture.GetPixel(420, 250);
-        if (pixel.Equals(Color.blue))
-            paintRegion(351, 486, 180, 332, 341, 512, 171, 341);
-        else
-            copyRegion(341, 512, 171, 341);
-
-        pixel = copiedTexture.GetPixel(100, 420);
-        if (pixel.Equals(Color.blue))
-            paintRegion(25, 161, 351, 486, 0, 171, 341, 512);
-        else
-            copyRegion(0, 171, 341, 512);
-
-        pixel = copiedTexture.GetPixel(250, 420);
-        if (pixel.Equals(Color.blue))
-            paintRegion(180, 332, 351, 486, 171, 341, 341, 512);
-        else
-            copyRegion(171, 341, 341, 512);
-
-        pixel = copiedTexture.GetPixel(420, 420);
-        if (pixel.Equals(Color.blue))
-            paintRegion(351, 486, 351, 486, 341, 512, 341, 512);
-        else
-            copyRegion(341, 512, 341, 512);
-        
         // Apply uploads all the SetPixel writes, and without it the new sprite would not show
         // them.
         texture.Apply();
@@ -87,14 +53,42 @@
 
     }
 
+    void recolorCell(int column, int row, int width, int height)
+    {
+        int xStart = scale(cellEdges[column], width);
+        int xEnd = scale(cellEdges[column + 1], width);
+        int yStart = scale(cellEdges[row], height);
+        int yEnd = scale(cellEdges[row + 1], height);
+
+        // Each sample point sits inside its own cell; on a 512 texture the first cell spans x and
+        // y from 0 to 171 and is sampled at 100, 100. Equals matches only a colour exactly equal
+        // to Color.blue, so a near-blue pixel is copied rather than painted.
+        Color pixel = copiedTexture.GetPixel(scale(samplePoints[column], width), scale(samplePoints[row], height));
+        if (pixel.Equals(Color.blue))
+            paintRegion(scale(innerStarts[column], width), scale(innerEnds[column], width),
+                scale(innerStarts[row], height), scale(innerEnds[row], height),
+                xStart, xEnd, yStart, yEnd);
+        else
+            copyRegion(xStart, xEnd, yStart, yEnd);
+    }
+
+    /// <summary>
+    /// Maps a position from the 512 layout onto a texture dimension. A size of 512 returns the
+    /// value unchanged, and the last cell edge always maps to the size itself.
+    /// </summary>
+    static int scale(int value, int size)
+    {
+        return value * size / layoutSize;
+    }
+
     void paintRegion(int xLeft, int xRight, int yTop, int yBottom, int xStart, int xEnd, int yStart, int yEnd)
     {
         for (int y = yStart; y < yEnd; y++)
         {
             for (int x = xStart; x < xEnd; x++)
             {
-                // The bounds are strict. For the centre cell, x and y from 181 to 331 turn red,
-                // while a pixel at x = 180 or x = 332 keeps its source colour.
+                // The bounds are strict. On a 512 texture, for the centre cell, x and y from 181
+                // to 331 turn red, while a pixel at x = 180 or x = 332 keeps its source colour.
                 if (x > xLeft && x < xRight && y > yTop && y < yBottom)
                     texture.SetPixel(x, y, Color.red);
                 else
